Underlining a mixed selection breaks when one of the selected items has no text decoration. Depending on the order of the items, the command either fails with an ArgumentException or goes on to write a decoration to an item that has none. Such items should be left alone and the command should report success for them, while the other selected items toggle together as usual.

OnUnderline takes every selected report item, and when there is more than one it asks IsUnderline for a shared answer. That method looks up the TextDecoration property on each item and throws ArgumentException when it is missing. The loop stops at the first item that is not underlined, so the failure depends on order. The handler also never checks its own component: it reads TextDecoration and later writes it unconditionally. GetSelectedElements probably returns custom report items as well as text items, so an item without the property can plausibly end up in the list.

Take an item A with "Underline" and an item C with no TextDecoration. Today the loop passes A, reaches C and throws, so A is never switched to "None". If A holds "None" instead and comes first, the loop breaks before C, the answer is true and A becomes "Underline"; the same command then works only because of where C sits. The throw also happens after AllSelectedElementsChangedFontStyle has returned true. That call probably resets state on the selected designers, so an exception there can leave a half-finished round that influences the next formatting command.

I want to settle who takes part before that call, not inside the loop. Merely skipping C in the loop would stop the exception, but C would still be in the list whose state is reset, and if its own handler never completes the round could stay open. Filtering in OnUnderline keeps C out entirely, and the count that chooses between the shared answer and the component's own toggle then covers only items that can be underlined. The throw in IsUnderline has no purpose after that, because its only list comes from the filtered selection, so the computed value can be read directly. It must remain the computed value, so that inherited decorations still count.

The handler also needs a check for its own component, otherwise C would still try to write the property. Returning CommandStatus.NoError with a null output leaves C untouched without making the command look failed. With A at "Underline" and C selected, one eligible item remains, so A toggles on its own value and becomes "None", while C returns early. With A at "Underline", a second item B at "None" and C, the shared list is A and B, the answer is true, and both end as "Underline". One subtlety is that a lone eligible item is now judged by its own property value and not by the computed one, exactly as when it is selected alone.

Tests should cover A and C in both selection orders, expecting no exception and no write on C. They should also run A, B and C together and check that A and B agree, then repeat the command and expect both to become "None". A bold command issued straight afterwards is worth including too, since it probably shares the same round state. Selections where every item has TextDecoration should give the same results as today.

@@ -225,15 +225,24 @@
 		protected virtual CommandStatus OnUnderline(ICollection parameter, out ICollection output)
 		{
 			output = null;
+			// A component without a TextDecoration property reports success and is left unchanged.
+			if (!ContainsProperty("TextDecoration"))
+			{
+				return CommandStatus.NoError;
+			}
+
 			string value;
-			var selection = GetSelectedElements();
-			var reportItems = selection as ReportItem[] ?? selection.ToArray();
+			// Selected items without a TextDecoration property are left out before the shared result
+			// is worked out, so they neither affect it nor take part in the round.
+			var reportItems = GetSelectedElements()
+				.Where(item => TypeDescriptor.GetProperties(item)["TextDecoration"] != null)
+				.ToList();
 			var currentTextDecoration = Evaluator.EvaluateAsString((ExpressionInfo)GetComponentProperty("TextDecoration"));
-			// Only a selection of two or more items goes through the shared result. A single item
-			// toggles on its own decoration.
-			if (reportItems.Length > 1)
-			{
-				value = IsUnderline(reportItems.ToList(), Evaluator, "Underline") ? "Underline" : "None";
+			// Only two or more such items go through the shared result. A single item toggles on its
+			// own decoration.
+			if (reportItems.Count > 1)
+			{
+				value = IsUnderline(reportItems, Evaluator, "Underline") ? "Underline" : "None";
 			}
 			else
 			{
@@ -626,23 +635,14 @@
 			var fontResult = false;
 			if (AllSelectedElementsChangedFontStyle(selection))
 			{
-				// Reads the computed TextDecoration, so inherited values count. Throws
-				// ArgumentException for an item that has no such property.
-				Func<object, object> func = item =>
-				{
-					var textDecorationComponentProperty = TypeDescriptor.GetProperties(item)["TextDecoration"];
-					if (textDecorationComponentProperty == null)
-					{
-						throw new ArgumentException("TextDecoration");
-					}
-					return textDecorationComponentProperty.GetComputedValue((IComponent)item);
-				};
-
 				foreach (var reportItem in selection)
 				{
+					// Reads the computed TextDecoration, so inherited values count. The caller passes
+					// only items that have this property.
+					var textDecoration = TypeDescriptor.GetProperties(reportItem)["TextDecoration"].GetComputedValue(reportItem) as ExpressionInfo;
 					// The comparison ignores case. Any item not underlined makes the result true,
 					// so the whole selection becomes underlined.
-					if (string.Compare(evaluator.EvaluateAsString(func(reportItem) as ExpressionInfo), textDecorationUnderline, true, CultureInfo.InvariantCulture) != 0)
+					if (string.Compare(evaluator.EvaluateAsString(textDecoration), textDecorationUnderline, true, CultureInfo.InvariantCulture) != 0)
 					{
 						fontResult = true;
 						break;
